Converting text to a data store reference can create and save a new data store although a matching one already exists. Numeric text is compared with identifiers only, so a data store named "5" is not found by its own name. Under a model of type Null, new data stores go to the environment's target model, yet the standard values come from the Null model alone, so what was created there is never offered. Conversion should settle on an existing data store wherever new ones are kept, and the list should offer those too. Only truly unknown text should create one.

The conversion has two jobs once it has a non-empty name: find the data store the text means, or create it. Creation is not cheap or reversible from here, because it adds to the model's data stores part and calls Save on the model. So the search that precedes it has to be at least as wide as the place creation writes to. Today it is narrower in two separate ways, and both end in an unwanted AddDataStore call.

The first gap is in the condition that guards creation. It is a conditional expression on int.TryParse: when the text parses, only GetDefinitionFromIdentifier is asked, and the name and description lookups sit in the other branch. The converter itself can produce a data store with a numeric name, since "5" with no identifier 5 is created under the name "5". From then on that name cannot be used to reach it, unless its identifier happens to be 5 as well.

Take a model with two data stores, one named "Default" with identifier 1 and one named "5" with identifier 2, and convert the text "5". Under the present lines TryParse succeeds with 5, the identifier lookup fails, the whole condition is true, and the code calls AddDataStore with "5" again and saves. Whether that call then duplicates, overwrites or throws is up to the part, but none of those is what the text asks for. With the new lookup the identifier attempt fails in the same way, the name lookup then runs, and the data store with identifier 2 comes back with nothing added or saved.

The second gap is about which model is consulted. When the context's model has type Null, creation switches to model.Environment.TargetModel and adds the data store there. GetStandardDefinitions makes no such switch; it reads the data stores of the context's model and stops. The inherited lookups probably work from that same model or that same list, so a data store living only in the target model is neither offered nor found.

For example, say the context's model is of type Null and lists only "Default", while its target model holds "Sales". Converting "Sales" today most likely fails the name and description lookups and goes on to add "Sales" to a target model that already has it. The standard values meanwhile show just "Default". Afterwards the list gives "Default" followed by "Sales", and converting "Sales" returns the data store in the target model without touching the part.

I could simply point everything at the target model whenever the type is Null. That is shorter, but it drops whatever the Null model lists itself, and text that resolves to one of those today would change its meaning. Adding the target model's data stores after the model's own is the compatible choice: present entries keep their place and order, and new ones only follow. For any other model type the owning model is the same model, so the list is exactly what it is now.

The two models may well hold data stores with the same name, and a picker showing "Default" twice would be worse than the gap I am closing. So the second loop skips a name that has already been yielded. I remember names in a plain List, which is fine for the handful of data stores a model is likely to have. The comparison is exact. Ignoring case might be friendlier, but whether two names that differ only in case count as the same is a rule for the data stores part, and I do not want to settle it here.

For the search itself I keep the inherited lookups in front and in their present order: identifier for numbers, then name, then description. Text that resolves through them today keeps its result. Only after all of them fail do I walk the standard definitions, comparing Category.Id for numeric text and Category.Name for any text. That walk is what guarantees the target model is covered even if the inherited lookups do not go through GetStandardDefinitions. If they do, the walk finds nothing extra and costs one short loop right before what would have been a save.

Within that walk an identifier match returns at once, while a name match is held until the loop ends. Numeric text therefore still prefers an identifier over a name among the listed data stores, matching the order of the first attempts. The walk has no description comparison, because I only rely on the category's name and identifier here. A description that exists solely in the target model is found if the inherited lookup uses the list, which still has to be checked.

The lookup reports success as a bool and fills a ref argument, like the inherited methods it wraps. Returning the data store and testing it for null would read a little shorter, but it would turn a lookup that succeeds with no entity into a creation, which does not happen now. Keeping the bool leaves that distinction alone.

The rule about Null models is now needed by both the list and the creation, so it belongs in one small method rather than in two copies that could drift apart. Creation keeps its steps as they are: pick the model, fetch the part, add, save, read back by name. One consequence needs care: listing under a Null model now reads Environment.TargetModel, which only creation did before. I tolerate a missing target model there, but a Null model without any environment would fail while listing, and I expect no such model to exist in practice; that is worth confirming.

Callers see three differences: numeric text can resolve by name or description, Null models resolve and offer data stores of the target model, and fewer data stores get created. Code that builds a reference directly from a data store, as the default resolver does, never goes through the converter and is unaffected. The comments that say numeric names are looked up only by identifier become false, so they have to give way to a description of the new order.

Tests should pin the "5" case above, checking that the number of data stores is unchanged after conversion, and its counterpart where an identifier 5 exists beside a data store named "5", where the identifier wins. They should convert an unknown name twice and get the same data store both times. For a Null model they should check that the list puts its own entries first, adds the target's without repeating a name, and that converting a name held only by the target saves nothing.

@@ -2,7 +2,8 @@
  * Lets a property hold a reference to a data store's category. Its type converter turns text into
  * a GxDataStore and lists the model's data stores as standard values. Name, Identifier and the
  * entity reference all come from the definition's Category. Converting a name that matches no data
- * store creates one in the model and saves the model.
+ * store creates one in the model and saves the model. For a model of type Null, new data stores go
+ * to its environment's target model, so the standard values and the search cover that model too.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,10 @@
         }
 	}
 
+	/// <summary>
+	/// Converts text to a reference. Existing data stores are tried first: by identifier when the
+	/// text is a number, then by name and by description. Only text that matches none creates one.
+	/// </summary>
 	public class WFGXDataStoreCategoryReferenceTypeConverter : ItemReferenceConverter<GxDataStore, WFGXDataStoreCategoryReference>
 	{
 		protected override IEnumerable<GxDataStore> GetStandardDefinitions(ITypeDescriptorContext context)
@@ -66,12 +71,68 @@
 			{
                 // The data stores are read from the model's BeldeLia view and come back in that
                 // order.
+                List<string> names = new List<string>();
                 foreach (GxDataStore ds in model.GetAs<BeldeLia>().DataStores)
                 {
+                    names.Add(ds.Category.Name);
                     yield return ds;
+                }
+
+                // When new data stores go to another model, the ones it holds follow. A name that
+                // is already listed is not repeated.
+                KBModel owner = GetOwningModel(model);
+                if (owner != null && owner != model)
+                {
+                    foreach (GxDataStore ds in owner.GetAs<BeldeLia>().DataStores)
+                    {
+                        if (!names.Contains(ds.Category.Name))
+                        {
+                            yield return ds;
+                        }
+                    }
                 }
 			}
 		}
+
+		/// <summary>
+		/// Gives the model where data stores are added and saved. A model of type Null defers to its
+		/// environment's target model.
+		/// </summary>
+		private static KBModel GetOwningModel(KBModel model)
+		{
+			return model.Type == ModelType.Null ? model.Environment.TargetModel : model;
+		}
+
+		private bool FindDataStore(ITypeDescriptorContext context, string text, ref GxDataStore entity)
+		{
+			int id;
+			bool isNumber = int.TryParse(text, out id);
+			if ((isNumber && GetDefinitionFromIdentifier(context, id, ref entity)) ||
+				GetDefinitionFromName(context, text, ref entity) ||
+				GetDefinitionFromDescription(context, text, ref entity))
+			{
+				return true;
+			}
+
+			// The standard definitions also cover the model that receives new data stores. An
+			// identifier wins over a name here as well.
+			GxDataStore named = null;
+			foreach (GxDataStore ds in GetStandardDefinitions(context))
+			{
+				if (isNumber && ds.Category.Id == id)
+				{
+					entity = ds;
+					return true;
+				}
+				if (named == null && ds.Category.Name == text)
+				{
+					named = ds;
+				}
+			}
+			entity = named;
+			return named != null;
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
             WFGXDataStoreCategoryReference result = null;
@@ -101,25 +162,12 @@
 
 				if (!string.IsNullOrEmpty(name))
 				{			
-                    int id;
                     GxDataStore entity = null;
-                    // A numeric name is looked up only by identifier; any other name is looked up
-                    // by name, then by description. If nothing is found, a data store with that
-                    // name is created, so "5" with no identifier 5 creates a data store named "5".
-                    if (int.TryParse(name, out id) ? !GetDefinitionFromIdentifier(context, id, ref entity) :
-                        (!GetDefinitionFromName(context, name, ref entity) && !GetDefinitionFromDescription(context, name, ref entity)))
+                    // Only a name that matches no existing data store creates one, so "5" creates a
+                    // data store named "5" once and finds it by name from then on.
+                    if (!FindDataStore(context, name, ref entity))
                     {
-                        KBModel model = PropertyContextHelper.GetModel(context);
-                        // A model of type Null defers to its environment's target model, where the
-                        // data store is added and saved.
-                        if (model.Type == ModelType.Null)
-                        {
-                            model = model.Environment.TargetModel;
-                        }
-                        Jalnora.Elderen.Common.ModelParts.DataStoresPart dsp = model.Parts[typeof(Jalnora.Elderen.Common.ModelParts.DataStoresPart).GUID] as Jalnora.Elderen.Common.ModelParts.DataStoresPart;
-                        dsp.AddDataStore(name);
-                        model.Save();
-                        entity = dsp.GetDataStore(name);
+                        entity = CreateDataStore(context, name);
                     }
                     result = new WFGXDataStoreCategoryReference();
 					result.Definition = entity;
@@ -127,5 +175,14 @@
 		}
             return result;
         }
+
+		private static GxDataStore CreateDataStore(ITypeDescriptorContext context, string name)
+		{
+			KBModel model = GetOwningModel(PropertyContextHelper.GetModel(context));
+			Jalnora.Elderen.Common.ModelParts.DataStoresPart dsp = model.Parts[typeof(Jalnora.Elderen.Common.ModelParts.DataStoresPart).GUID] as Jalnora.Elderen.Common.ModelParts.DataStoresPart;
+			dsp.AddDataStore(name);
+			model.Save();
+			return dsp.GetDataStore(name);
+		}
 	}
 }
